The split popup menu event sink forwards each COM callback with a check-then-call pattern: it reads a delegate field once to compare it with null and again to invoke it. Besides being verbose, this leaves a window where the field can change between the two reads, so a callback arriving on another thread could fail with a null reference instead of quietly doing nothing. The constructor also spells out default values that the fields already have. The forwarding should read each handler exactly once and be written in modern, compact C#. Behaviour for set and unset handlers must stay the same.

Today every callback on the sink, HidePopup, ShowPopup, ContextClick, Highlight and Click, has the same seven-line shape. It tests a public delegate field such as m_HidePopupDelegate against null inside doubled parentheses, opens a block, then reads the same field a second time to call it. The constructor sets m_dwCookie to 0 and all five delegate fields to null, which are exactly the values a freshly allocated object already holds.

The double read is the real weakness, not just a stylistic one. The fields are public and mutable, and the provider class assigns them directly and compares them with Equals when handlers are removed. COM events on a connection point can be raised on whatever thread the source chooses, while adding and removing handlers happens on the caller's thread. If the field is non-null at the test and something stores null into it before the call, the second read yields null and the invocation throws a NullReferenceException inside a COM callback. That exception surfaces to the event source as a failed call rather than as the silent no-op the header comment promises for an unset handler. Probably the provider mostly swaps out whole helper objects rather than nulling fields, but nothing about the fields prevents the other case.

The null-conditional invocation, field?.Invoke(args), evaluates the field once into a temporary, checks that temporary, and calls it. That closes the window completely without locks, and it is the idiom the language now offers precisely for raising events. Since each method body shrinks to a single expression, I make the methods expression-bodied as well; a void method may have a null-conditional invocation as its body because it is a statement expression. Invoke exists on every delegate type, so the handler types defined elsewhere need nothing new. This needs C# 6, which a project targeting COM interop on any current toolset probably already has; that still has to be checked against the project's language version.

I considered copying the field into a local first and testing the local, which is the older fix for the same race. It works, but it keeps the same verbose shape and adds a line per method, so it runs against the point of tidying the idiom. Adding a lock around each call would be heavier and would change timing for no gain, since a single read already gives each callback a consistent view.

ContextClick deserves care because it carries two arguments. Its doc comment says both arguments, including eventResult, go to the handler exactly as received, and m_ContextClickDelegate?.Invoke(contextType, eventResult) passes them in the same order and by the same means, so that comment stays true. The file header also stays true: a set field is called, an unset one returns without effect, assigning replaces the handler, and a multicast delegate still runs its targets in order because Invoke on a multicast delegate behaves exactly like calling it directly.

For the constructor, I drop the six explicit assignments but keep the constructor itself, empty and internal. Keeping it matters: removing it would give the class a public default constructor, changing who can create a sink. The provider creates the helper with new inside the same assembly, which an internal constructor still allows. The doc comment on m_dwCookie says it starts at zero, which remains true because an int field defaults to zero; the provider later stores the Advise cookie into it and reads it back for Unadvise, and neither step is affected.

Two examples show the before and after. With m_ClickDelegate null, Click currently sees null at the test and returns; with the new body, the single read gives null, Invoke is skipped, and Click returns the same way. With m_HighlightDelegate set to a handler, Highlight(state) currently calls it once with state, and afterwards it still calls it once with the same value. The only observable difference is the racing case: a field that goes from a handler to null between the test and the call throws today and simply does nothing, or runs the handler it already read, afterwards.

Nothing outside this class needs to change. The field names, their types and public visibility, the method signatures that implement the events interface, and the ClassInterface attribute all stay as they are, so every assignment, Equals comparison and cookie access in the provider keeps compiling and behaving the same.

A test should pin down that each of the five callbacks is a no-op when its field is null, that each forwards its arguments unchanged when set, including both ContextClick arguments, and that a multicast delegate in a field still invokes every target in order. A construction test should confirm that m_dwCookie is zero and all delegate fields are null right after the helper is created, since the constructor no longer states those values itself.

@@ -25,57 +25,23 @@
         /// </summary>
         public int m_dwCookie;
 
-        public void HidePopup()
-        {
-            if ((this.m_HidePopupDelegate != null))
-            {
-                this.m_HidePopupDelegate();
-            }
-        }
+        public void HidePopup() => this.m_HidePopupDelegate?.Invoke();
 
-        public void ShowPopup()
-        {
-            if ((this.m_ShowPopupDelegate != null))
-            {
-                this.m_ShowPopupDelegate();
-            }
-        }
+        public void ShowPopup() => this.m_ShowPopupDelegate?.Invoke();
 
         /// <summary>
         /// Both arguments, including eventResult, go to the handler exactly as received.
         /// </summary>
-        public void ContextClick(ContextTypeConstants contextType, EventBoolean eventResult)
-        {
-            if ((this.m_ContextClickDelegate != null))
-            {
-                this.m_ContextClickDelegate(contextType, eventResult);
-            }
-        }
+        public void ContextClick(ContextTypeConstants contextType, EventBoolean eventResult) =>
+            this.m_ContextClickDelegate?.Invoke(contextType, eventResult);
 
-        public void Highlight(CommandHighlightStateConstants highlightState)
-        {
-            if ((this.m_HighlightDelegate != null))
-            {
-                this.m_HighlightDelegate(highlightState);
-            }
-        }
+        public void Highlight(CommandHighlightStateConstants highlightState) =>
+            this.m_HighlightDelegate?.Invoke(highlightState);
 
-        public void Click()
-        {
-            if ((this.m_ClickDelegate != null))
-            {
-                this.m_ClickDelegate();
-            }
-        }
+        public void Click() => this.m_ClickDelegate?.Invoke();
 
         internal _ICommandSplitPopupMenuEvents_SinkHelper()
         {
-            this.m_dwCookie = 0;
-            this.m_HidePopupDelegate = null;
-            this.m_ShowPopupDelegate = null;
-            this.m_ContextClickDelegate = null;
-            this.m_HighlightDelegate = null;
-            this.m_ClickDelegate = null;
         }
     }
 }
